The JSON loading path distinguishes WebGL from other platforms, yet reads the file the same way on each. The sheet download routes its success and failure outcomes through one shared variable. Both make the loading code look more complicated than it is. Simplify the two so each reads straight through, with the same results, log messages and blocking behaviour as today.

The JSON loader declares `json`, tests `Application.platform` against `RuntimePlatform.WebGLPlayer`, and then assigns `File.ReadAllText(JsonPath)` in both branches. The WebGL side even wraps its assignment in a second pair of braces that scopes nothing. Anyone reading this has to compare the branches to learn that the platform makes no difference, and anyone changing how the file is read has to make the change twice or let the platforms drift apart. The only thing the WebGL branch really carries is its comment, which explains why a synchronous read is acceptable there.

`LoadFromWeb` has a milder form of the same trouble. It sets `grid` to null up front, fills it only when `load.error` is null, logs in either branch and returns `grid` at the bottom. The failure result is therefore decided at the top of the method and delivered at the end, far from the error check that explains it. I want the failure case to log and return null on the spot, leaving the successful download as the main line of the method.

For the JSON read I collapse the branches into one `File.ReadAllText` call and keep the WebGL explanation above it, worded so it is clear the remark covers that platform as well. The alternative is to give WebGL a genuinely different path, for instance a web request, but the existing comment says the file is already in the virtual file system at that point, so that would add behaviour nobody needs here. I also leave the busy wait on `load.isDone` alone: replacing it with something asynchronous would change what callers of `LoadFromWeb` get back, which is a separate decision.

Take a file containing `[]`. At present a WebGL player goes through the first branch and a desktop player through the second, and both hand the text `[]` to `JsonMapper.ToObject`. With one read, both still hand over `[]`. For the download, suppose `load.error` is `404 Not Found`: today the else branch logs the failure text and the method returns the null that `grid` started with; afterwards the guard logs the same text and returns null directly. If `load.error` is null and the text is `a,b`, the success message is still logged before `CsvParser2.Parse` receives `a,b`, and the parsed result is returned.

The order of messages matters as much as the return values, so the start message stays ahead of the wait and the success message stays ahead of parsing. `LoadFromWeb` is virtual, so its signature and its null-on-error contract have to hold for any subclass that calls the base version. The comment about the grid staying null would become false and needs rewording, while its point about `SynchGoogleSheet` keeping its previous list still applies. A test should pin down that a failed request yields null with only the start and failure messages, and that an existing JSON file loads to the same list on every platform.

@@ -59,18 +59,9 @@
             return null;
         }
 
-        string json;
-        if (Application.platform == RuntimePlatform.WebGLPlayer)
-        {
-            {
-                // File.Exists passed, so the file is in the virtual file system and reads synchronously.
-                json = File.ReadAllText(JsonPath);
-            }
-        }
-        else
-        {
-            json = File.ReadAllText(JsonPath);
-        }
+        // This holds on WebGL too: File.Exists passed, so the file is in the virtual file system
+        // and reads synchronously.
+        string json = File.ReadAllText(JsonPath);
         return JsonMapper.ToObject<List<K>>(json);
     }
 
@@ -123,26 +114,21 @@
     protected virtual string[][] LoadFromWeb(string url)
     {
         WWW load = new WWW(url);
-        string[][] grid = null;
 
         Debug.LogError("开始下载表格数据");
 
-        // This spins until the request finishes and blocks the caller. On error the grid stays
+        // This spins until the request finishes and blocks the caller. On error the result is
         // null, so SynchGoogleSheet returns early and keeps its previous list.
         while (!load.isDone) { }
-        if (load.error == null)
-        {
-            Debug.LogError("表格数据下载成功");
-
-            grid = CsvParser2.Parse(load.text);
-        }
-        else
+        if (load.error != null)
         {
             Debug.LogError("表格数据下载失败 需要小飞机全局翻墙!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!");
+            return null;
         }
 
+        Debug.LogError("表格数据下载成功");
 
-        return grid;
+        return CsvParser2.Parse(load.text);
     }
 
     public abstract string GoogleSheetPath { get; }
